Clicking a moving object with the static-toggle cursor freezes it, but it keeps the speed and spin it had. When a later click frees it, it shoots off with that old motion. An object toggled this way should be at rest, so that editing a scene gives predictable results.

When the probe overlaps an object, the click only inverts `obj.Body.IsStatic` and leaves the loop. Nothing touches the motion of that body. The physics engine probably skips integration for a static body without clearing its velocities, so a box frozen in mid-fall looks still while its `LinearVelocity` and `AngularVelocity` hold whatever they had at the click. The next toggle hands that stale motion back. Contacts probably read the same values, in which case a frozen object could also drag along things that rest on it.

I want the flag and the motion handled together, so I move the toggle into a small private helper, `ToggleStatic`, which flips the flag and then zeroes both velocities. I clear them in both directions rather than only on freezing. An object that is already static may have been given a velocity by something else, and freeing it should mean that it starts from rest and falls under gravity. `Body` also has a broader reset in this library, but I believe it resets the position too, which would move the object away from where the user clicked it. Two plain assignments are safer.

Take a box falling with `LinearVelocity` (0, 120) and `AngularVelocity` 2. Under the present lines, one click makes it static with (0, 120) and 2 still stored, and a second click makes it dynamic with those same values, so it resumes mid-fall. With the helper, the first click leaves it static with (0, 0) and 0, and the second frees it from a standstill. A box that was already at rest sees no difference, since its velocities are zero anyway.

The `break` stays after the call, so one click still affects a single object. A caller would notice only that toggled objects lose their motion; position and rotation are not assigned. A test should give a body both velocities, toggle it twice, and check after each toggle that the flag has flipped and both velocities are zero. It should also start from a static body with a nonzero velocity, to pin down the release direction.

@@ -50,7 +50,7 @@
                     {
                         if (obj.Geom.Collide(geom))
                         {
-                            obj.Body.IsStatic = !obj.Body.IsStatic;
+                            ToggleStatic(obj.Body);
                             // Only one object toggles per click, so objects that overlap at the
                             // clicked point are not all flipped at once.
                             break;
@@ -60,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Flips the static flag of the body and brings it to rest.
+        /// </summary>
+        private static void ToggleStatic(Body target)
+        {
+            target.IsStatic = !target.IsStatic;
+
+            // The flag alone leaves the velocities as they were, so a body frozen while moving
+            // would carry on with its old motion once it is freed. They are cleared in both
+            // directions, because a static body may also have been given a velocity meanwhile.
+            // Position and rotation are left alone: the object stays where it was clicked.
+            target.LinearVelocity = Vector2.Zero;
+            target.AngularVelocity = 0;
+        }
+
         public override void Draw(SpriteBatch sprite, SpriteEffects effects, float layerdepth)
         {
             // The 60x60 image is drawn with its bottom-left corner at the pointer.
